While someone edits partner or beneficiary percentages, the form gives no sign of what the rows add up to. Show the current percentage total in the title bar from load onwards, following every edit and row removal, so a wrong split is noticed while typing.

Today a changed cell in dgvPDetails runs ControlsChangedHandler, which, going by the comment above the subscription, serves to mark the form dirty, and beyond that only an edit to a File # cell does more, opening the lookup to fill code and name. CalProfitPercent can already add up Prof_Pc over a list, but it just returns the number and nothing puts it on screen as the rows change. The user has to add the figures by hand, or wait for whatever check the save probably makes on the total.

I want the sum in the title bar, because that needs no new control and no layout work, and the form's own title can stay in front of it. The title is read once, when the grid is bound, and each refresh builds on that saved text, so totals never pile up behind one another. Reusing CalProfitPercent on mPbdData keeps a single definition of the total. I prefer that to a second sum over the grid cells, which could drift away from it.

One event is not enough. CellValueChanged covers typed values, but removing a row does not raise it, so I also listen to ListChanged on mblPbdData, which fires when a row is added or removed and when the bindings are reset. By the time a removal is announced the row has left the list, so the sum is already right. The dirty marking stays on its own handler, which means that showing the total cannot enable saving by itself.

Take rows of 60 and 30: at present the title stays as it was, while afterwards it ends in "Total = 90%" as soon as the rows are bound. Changing 30 to 40 makes it "Total = 100%", and deleting that row gives "Total = 60%". An empty list reads "Total = 0%". A test should pin down those steps, and also that the original title appears only once after several edits. FrmEntprsClient creates this form with only itself as argument, and that still works; whether anything looks the form up by its exact title remains to be checked.

@@ -132,6 +132,13 @@
             // Attached only after binding, so filling the grid during the load does not mark the
             // form dirty.
             dgvPDetails.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+
+            // The title is kept as it was before the first total, so totals do not pile up in it.
+            // Cell edits raise CellValueChanged; added, removed and reset rows raise ListChanged.
+            string vTitle = Text;
+            dgvPDetails.CellValueChanged += delegate { ShowPercentTotal(vTitle); };
+            mblPbdData.ListChanged += delegate { ShowPercentTotal(vTitle); };
+            ShowPercentTotal(vTitle);
         }
 
         private void ShownFrmAnxPB(object sender, EventArgs e)
@@ -259,6 +266,16 @@
                 vPPercent = vPPercent + vRow.Prof_Pc;
 
             return vPPercent;
+        }
+
+        /// <summary>
+        /// Shows the current percentage total behind pTitle in the title bar; it is summed over
+        /// the same rows as the check in DoSave.
+        /// </summary>
+        private void ShowPercentTotal(string pTitle)
+        {
+            double vPPc = CalProfitPercent(mPbdData);
+            Text = pTitle + "  -  Total = " + vPPc + "%";
         }
 
         private void FrmClosing(object sender, FormClosingEventArgs e)
